An instrument method can only be exchanged as an XML string today. Anything that wants to keep a method on disk, such as saving the current method or loading one at startup, has to handle files itself. The obvious shortcut of writing the string with default file settings gives a file whose bytes do not match its own XML declaration.

The method type should be able to save itself to a file and load itself from one. Failures should be reported the same way the string exchange reports them, rather than as exceptions. A saved file must read back into a method.

The class is a data contract that serialises itself through one shared DataContractSerializer. WriteXML runs the serializer into an XmlWriter over a StringWriter, hands back the text through an out parameter, and turns a SerializationException into false. ReadXML reverses this over a StringReader. It returns null for an empty string, for XmlException and SerializationException, and for a root that is not a SiiMethod. The instrument builds one of these methods and sends it, and the control service sends and receives it as a string. That is the whole of the file's job: moving a method in and out of XML text. Nothing in it moves a method to or from storage.

The gap is more than a missing convenience. An XmlWriter over a StringWriter declares encoding="utf-16" in the XML header, because the writer takes its encoding from the text writer. Suppose a caller persists the result the obvious way, with File.WriteAllText(path, xml). The bytes go out as UTF-8 while the header still claims UTF-16. Any consumer that reads the file as bytes, an XmlReader opened on the file for instance, stops on the mismatch with an XmlException. The string round trip hides this, because XmlReader over a StringReader ignores the declared encoding. So the encoding decision belongs next to the serializer and not in every caller.

I want two public members that match the existing pair. WriteFile(path) returns a bool like WriteXML, and the static ReadFile(path) returns a SiiMethod or null like ReadXML. Callers then handle a file the same way they already handle a string: no exceptions for ordinary failures, and one yes/no or null result.

The code offers two ways to build this. One is a second serialisation path that opens a stream or StreamWriter on the file and runs s_Serializer into it, which needs its own XmlWriter, its own catch blocks and its own encoding choice. The other builds on WriteXML and ReadXML. I take the second. WriteFile asks WriteXML for the text and then writes it with File.WriteAllText(path, xml, Encoding.Unicode). The encoding then agrees with the utf-16 header, and the Unicode encoding writes its byte order mark, so the file is self-describing. A serialisation failure also returns false before the file is opened, so it can never truncate an existing method file. ReadFile reads with File.ReadAllText, which detects the byte order mark and decodes correctly, and passes the text to ReadXML. Parsing, the empty check and the "not a SiiMethod" check all stay in one place.

Failure handling follows the existing style. Both new members treat a null or empty path as a plain failure, false or null, as ReadXML does for empty XML. File errors are caught as IOException, which covers FileNotFoundException and DirectoryNotFoundException, and as UnauthorizedAccessException, which covers read-only files and denied folders. That exception lives in System, and Encoding lives in System.Text, so both imports join the existing ones. A path with invalid characters still throws ArgumentException or NotSupportedException. I treat that as a programming error, like passing a bad path to any file API, and do not fold it into false.

Some edge cases follow from the delegation. An existing empty file reads as an empty string, and ReadXML already maps that to null. A file holding some other data contract's XML reaches ReadXML, where the "as SiiMethod" cast or a SerializationException yields null. A hand-written method file saved as UTF-8 without a byte order mark still loads, because ReadAllText falls back to UTF-8 and the string reader ignores the declared encoding. WriteFile replaces an existing file in one call. If the disk fills during that write, the old content is lost. I accept that, because the XML is fully built in memory first and the write is a single short call.

Two examples. Today there is no file path at all. A default SiiMethod passed through WriteXML gives a string that starts with the utf-16 declaration, followed by a SiiMethod element in the "Brimerel.SiiXcalibur.Services" namespace. If that string is saved with default file settings, the file is UTF-8 and contradicts its header. With the change, WriteFile on that method returns true and leaves a file that begins with the bytes FF FE. ReadFile on it returns a SiiMethod instance. ReadFile on a path whose directory does not exist returns null, and WriteFile to such a path returns false.

Existing behaviour is untouched. WriteXML and ReadXML keep their signatures and bodies, so the service still sends and receives the same text, and the test asserting that ReadXML yields a SiiMethod still holds. The wire format and the contract namespace do not change. The only other change in the file is the class summary, which gains a line saying methods are also stored as files, so the comment stays accurate.

Tests should pin down the round trip: WriteFile to a temporary path returns true and ReadFile gives back a SiiMethod. They should check that the file starts with the UTF-16 little-endian byte order mark. ReadFile should return null for a missing file, an empty file and a file of non-XML text. WriteFile should return false for an empty path and for a path in a directory that does not exist, and no file should be created there.

@@ -1,11 +1,14 @@
+using System;
 using System.IO;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Xml;
 
 namespace Brimerel.SiiXcalibur
 {
     /// <summary>
-    /// Instrument method exchanged as XML through IInstrumentControl.GetMethodXML and SendMethodXML.
+    /// Instrument method exchanged as XML through IInstrumentControl.GetMethodXML and SendMethodXML,
+    /// and stored as method files on disk.
     /// </summary>
     [DataContract(Namespace = "Brimerel.SiiXcalibur.Services")]
     public class SiiMethod
@@ -46,6 +49,39 @@
         }
 
         /// <summary>
+        /// Writes this method to a file as XML, replacing any existing file.
+        /// </summary>
+        /// <param name="path">the method file path</param>
+        /// <returns>true when the method was written; false when the path is empty, the method cannot be serialized or the file cannot be written</returns>
+        public bool WriteFile(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+
+            string xml;
+            if (!WriteXML(out xml))
+            {
+                return false;
+            }
+
+            try
+            {
+                File.WriteAllText(path, xml, Encoding.Unicode);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Reads a method from XML written by <see cref="WriteXML"/>.
         /// </summary>
         /// <param name="xml">the method XML</param>
@@ -76,5 +112,34 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Reads a method from a file written by <see cref="WriteFile"/>.
+        /// </summary>
+        /// <param name="path">the method file path</param>
+        /// <returns>the method, or null when the path is empty, the file cannot be read, or its XML cannot be parsed or holds no method</returns>
+        public static SiiMethod ReadFile(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+
+            string xml;
+            try
+            {
+                xml = File.ReadAllText(path);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+
+            return ReadXML(xml);
+        }
     }
 }
